Selecting a chart axis gets the smart panel to create both the major and the minor gridlines page, and each one builds its full set of property editors straight away, even if the user never opens it. That makes selecting an axis slower than it needs to be. A gridlines page should cost next to nothing until it is actually shown or measured. Once opened, it must look and behave as it does now and edit the axis that was selected when the page was created. If no axis was selected, any resulting failure may surface on opening instead of on creation.

The constructor of ChartAxisAxisGridLinePage sets _isMajor and namePrefix and then calls InitializeComponent. That method takes the selected axis from ChartDesigner.SelectedItem, creates the heading label, and, as the header comment says, binds each editor to a property and stacks them all in one auto-scrolling column. So constructing the page and building its whole control tree are the same act. The smart panel builder constructs two of these pages, one with false and one with true, as steps of one wizard. A wizard probably shows one step at a time, so at least one full set of editors is built for nothing whenever that builder runs, which is probably each time an axis is selected.

The cost lies in creating the controls and property bindings, not in any single expression. I could shave a few repeated property reads inside InitializeComponent, but every editor would still be created for a page nobody opens. Not building until the page is needed removes the work altogether for an unopened page, and it leaves the editors and their order alone for an opened one. Making the builder create pages lazily would be another route, but a WizardStep takes a finished page in its constructor, so the page itself is the right place to defer.

The page needs a trigger that fires before anything is seen. The page already behaves as a Windows Forms control, and such a control gets its window handle when it first becomes visible inside a created parent, so OnHandleCreated is a natural point. Building there puts the children in place before the first paint. The other moment when content matters is measurement: a host that asks for a preferred size before showing the page would get the size of an empty control. Overriding GetPreferredSize to build first keeps that answer honest, at the price of building early for a host that measures every page.

Both triggers go through one method, EnsureContent, guarded by _contentPending. I set that flag at the end of the constructor instead of initialising it to true in the field. Field initialisers run before the base constructor, so if the base class happened to trigger a measurement or a handle, a flag that was already true would start the build before _isMajor and namePrefix had values. With the flag false until the end, such a call simply falls through to the base behaviour. EnsureContent clears the flag before it calls InitializeComponent, so a nested measurement caused by adding the controls cannot start a second build, and neither can a handle that is later recreated.

Deferral raises one real correctness question, which is the axis. Today SelectedItem is read during construction. If the read moved along with the build, a page created for one axis could bind to whatever is selected by the time it opens. So the constructor stores the result of the same cast in _axisDesigner, and InitializeComponent uses that.

Take the call with false while axis A is selected, and suppose the user never opens the step. At present namePrefix becomes "Minor" and the heading and all editors are created anyway. Afterwards namePrefix is still "Minor", A is remembered, and no editor exists. Now take the call with true, with the selection moving from A to B before the page is shown. At present the editors are bound to A, and afterwards they are still bound to A, only created at the moment of showing.

If the selected item is not an axis, the cast yields null in both versions. Whatever InitializeComponent does with a null axis now happens on first display or measurement instead of inside the constructor. Two things still have to be checked: that no disposal or base class code expects the control fields to be filled on a page that was never opened, and that the late children are scaled correctly at high DPI.

A test should pin down that a fresh page has no child controls, that asking for its preferred size or creating its handle fills it, that doing both or recreating the handle leaves a single column, and that a changed selection in between does not alter which axis is edited.

@@ -2,7 +2,9 @@
  * Builds the smart-panel page for either the major or the minor gridlines of the selected axis.
  * One flag decides which: it picks the MajorGridStyle/MinorGridStyle and
  * MajorTickStyle/MinorTickStyle objects and the prefix for property names. InitializeComponent
- * binds each editor to a property and stacks all of them in one auto-scrolling column.
+ * binds each editor to a property and stacks all of them in one auto-scrolling column. It does
+ * not run with the constructor but when the page is first shown or measured, so a page that is
+ * never opened creates no editors.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -13,6 +15,20 @@
 	/// </summary>
     internal partial class ChartAxisAxisGridLinePage : ChartPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The axis that was selected when the page was created.
+        /// </summary>
+        private readonly AxisDesigner _axisDesigner;
+
+        /// <summary>
+        /// True from the end of construction until the editors are built.
+        /// </summary>
+        private bool _contentPending;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -27,20 +43,52 @@
             // "Minor" + "TickSize" binds MinorTickSize.
             this.namePrefix = isMajor ? "Major" : "Minor";
 
-            // Runs only after both fields are set, because it reads them.
-            this.InitializeComponent();
+            // The selection can change before the page is opened, so the axis is taken now.
+            this._axisDesigner = this.ChartDesigner.SelectedItem as AxisDesigner;
+
+            // Set last: the editors must not be built before the fields above have their values.
+            this._contentPending = true;
         }
 
         #endregion
 
         #region Methods
 
+        /// <inheritdoc/>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            this.EnsureContent();
+            return base.GetPreferredSize(proposedSize);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.EnsureContent();
+        }
+
+        /// <summary>
+        /// Builds the editors the first time they are needed.
+        /// </summary>
+        private void EnsureContent()
+        {
+            if (!this._contentPending)
+            {
+                return;
+            }
+
+            // Cleared first, because adding the controls can cause the page to be measured again.
+            this._contentPending = false;
+            this.InitializeComponent();
+        }
+
         /// <summary>
         /// Initializes the UI controls.
         /// </summary>
         private void InitializeComponent()
         {
-            AxisDesigner axisDesigner = this.ChartDesigner.SelectedItem as AxisDesigner;
+            AxisDesigner axisDesigner = this._axisDesigner;
 
             this._headingLabel = new UI.DesignerActionUI.Controls.ChildPanelHeadingLabel(this.ServiceProvider);
 
